The bore form tests repeat the same UI steps by hand in almost every test. Each one opens a sheet and picks a face, adds rows through the context menu, and clicks save inside the message-box catcher. Several read the saved group back with a throwaway out date, and many look up and click buttons through long cast expressions. The shared-row setup also repeats its "insert only if absent" check. This makes the tests long and lets copies drift apart. The tests should read as the steps a user takes. Every existing check stays exactly as strict as it is today.

The five tests drive real forms. Almost every one of them spells out the same mechanics inline, and that hides what each test is actually saying.

The bore sheet tests are the clearest case. The bore-list test builds a `frmBoreInfoSheet` with the host and shows it owned by the host. The empty-cell test and the coal test build one with a null host and call `Show()` with no argument. All three then call `OpenFace(sheet, ...)` to get the `InputGrid`. Adding a row is always the same line, `FindToolItem(grid.ContextMenuStrip, "ctmAddBore").PerformClick()`, which appears four times. Saving is always `UiTestHelper.CloseMessageBoxes(delegate { FindToolItem(sheet, "tsbSave").PerformClick(); })`, three times. Two tests then declare `DateTime lastDate` only to call `GetExistsBoreInfoList(face, log, 1, out lastDate)`, and never look at the date.

The dialog tests and `OpenFace` repeat a second pattern. They write `((Button)x.Controls.Find(name, true)[0]).PerformClick()` for `btnOk`, `btnCancel`, `btnSave` and the selector's `btnOK`. Next to those sit casts like `(ListView)selector.Controls.Find("lvwWorkFace", true)[0]` for plain lookups. `NewFace` has the same shape twice: `if (Scalar(countSql) == 0) Exec(insertSql)`, once for shift 91 and once for the bore use types.

I want each of these to become one named step. The tests will then read as what a user does: open the face in a sheet, type a bore, add a bore, save, and read the group back. I am choosing small private static helpers in the existing helpers region rather than a shared base class or a fixture. The file already works this way with `TypeRow`, `TypeDugBore`, `OpenFace` and `SetGridItem`, and these steps only make sense for these forms. A fixture would also change when things run, and the tests depend on running one at a time in the "WinForms" collection.

The first helper opens a sheet. It takes the owning `HostForm`, which may be null, and the face id. It returns the sheet and hands the grid back through an out parameter. The only real difference between the call sites is `Show(host)` versus `Show()`. I keep that difference explicit with a null check rather than relying on `Show(null)` behaving the same as `Show()`. That way the empty-cell and coal tests still call exactly `Show()`. The constructor still gets `(host, null, "tester", null)`, and every test passes "tester", so the operator assertion in the first test stays grounded. `HostForm` is a private nested class, so a static helper in the same class can take it as a parameter. Passing a typed null instead of a literal null only makes overload resolution more specific, not less.

The save helper returns the `List<string>` from `CloseMessageBoxes` unchanged. So `Assert.Empty(Save(sheet))` and `Assert.Contains("与中线夹角不能为空", ...)` check exactly what they check now. It takes a `Form`, because `OpenFace` already passes a `Form` to `FindToolItem`, so that call form is known to work. The add-row helper takes the grid. The delete step in the first test stays inline, because it sets focus, shows the menu and closes it around the click, and that sequence is specific to that test. `ReadGroup(face, LogID)` hides the unused out date and keeps the group number 1 that both callers pass. I don't want to fold `Assert.Equal(2, group.Count)` into it; the counts belong in the tests.

For controls I add a generic lookup that casts `Controls.Find(Name, true)[0]` to the requested type, and a button click built on it. I call them `ControlNamed` and `ClickButton` so they don't read like the `FindToolItem` that comes in through the static import. A missing control still fails the same way, with an index-out-of-range from `[0]`, and a wrong type still fails with an invalid cast. The selector's `ListView`, the dialog's `proGrdBoreInfo` and the builder's `DiscriptGrid` all go through the lookup. The `btnOk`/`btnCancel` pair in the create-bore handler keeps its `dialog.Visible` guard, since that guard is what stops `CreateBore` from hanging.

The absent-row check becomes `InsertIfAbsent(countSql, insertSql)`. The SQL strings stay character for character, including the concatenated table and prefix names, and the comment about shift 91 moves onto the helper where it still holds. `Exec` with a single string and `Scalar` compared to 0 are both already called that way.

A few comments have to follow the code. The first test's note says "CloseMessageBoxes returns the texts of the boxes it closed". That becomes a statement about what the save returns. `OpenFace`'s note about arming the timer before the tsbOpen click still holds. `SetGridItem` reaches `Grid.Controls[0]` and `[1]` by index, not by name, so it stays as it is.

Here is one example. In the first test today, the three typed rows with two adds in between, followed by the final add, give three `FindToolItem(...ctmAddBore...)` lines. Afterwards they give three `AddBore(grid)` calls in the same order, at the same points between `TypeDugBore` rows 4, 5 and 6. So the delete still removes row 5 and leaves "1#" and "2#" as group entries 1 and 2. In the coal test, `grid.Cell(4, 3).Text = "M1a"` still runs after the add and before row 5 is typed. So the saved name is still "M1a", and `BoreWZ4` is still 5 and 7 with `CoalBoreDirection` 0 and 1.

The second example is the empty-cell test. It previously built the sheet with null and called `Show()`. Now it calls the open helper with null, and the helper takes the `Show()` branch, so its behaviour is identical. The save still raises the angle message, and `GetWorkFaceBoreCount(face)` is still asserted to be 0.

Order matters for the dialog tests. The create-bore handler is still armed by `WhenShown` before `CreateBore` and disposed after it. The builder test still calls `Application.DoEvents()` before looking up `DiscriptGrid`. I change only how the controls are fetched, not when.

No assertion is dropped or loosened, and every value compared is the same. The helpers only name the steps, so they need no tests of their own beyond the five that use them. If the tests pass before and after, that shows the steps were preserved.

@@ -40,30 +40,28 @@
             using (HostForm host = new HostForm())
             {
                 host.Show();
-                frmBoreInfoSheet sheet = new frmBoreInfoSheet(host, null, "tester", null);
-                sheet.Show(host);
-                FlexCell.Grid grid = OpenFace(sheet, "BORES-SHEET");
-                // Bores begin at grid row 4. Each later row is typed only after ctmAddBore has
+                FlexCell.Grid grid;
+                frmBoreInfoSheet sheet = OpenSheet(host, "BORES-SHEET", out grid);
+                // Bores begin at grid row 4. Each later row is typed only after AddBore has
                 // added it.
                 TypeDugBore(grid, 4, "1#", "5");
-                FindToolItem(grid.ContextMenuStrip, "ctmAddBore").PerformClick();
+                AddBore(grid);
                 TypeDugBore(grid, 5, "X#", "5");
-                FindToolItem(grid.ContextMenuStrip, "ctmAddBore").PerformClick();
+                AddBore(grid);
                 TypeDugBore(grid, 6, "2#", "-5");
-                FindToolItem(grid.ContextMenuStrip, "ctmAddBore").PerformClick();
+                AddBore(grid);
                 //the middle bore is deleted before the save: the bores after it move up
                 grid.Cell(5, 1).SetFocus();
                 grid.ContextMenuStrip.Show(grid, Point.Empty);
                 FindToolItem(grid.ContextMenuStrip, "ctmDeleteBore").PerformClick();
                 grid.ContextMenuStrip.Close();
-                // CloseMessageBoxes returns the texts of the boxes it closed. An empty list means
+                // Save returns the texts of the message boxes it closed. An empty list means
                 // the save raised no message.
-                Assert.Empty(UiTestHelper.CloseMessageBoxes(delegate { FindToolItem(sheet, "tsbSave").PerformClick(); }));
-
-                DateTime lastDate;
+                Assert.Empty(Save(sheet));
+
                 // 9901 is the log created by NewDugFace. The list must hold only the two bores
                 // left after the delete.
-                SortedList<int, WorkFaceBoreInfo> group = WorkFaceBoreInfo.GetExistsBoreInfoList(face, 9901, 1, out lastDate);
+                SortedList<int, WorkFaceBoreInfo> group = ReadGroup(face, 9901);
                 Assert.Equal(2, group.Count);
                 Assert.Equal("1#", group[1].BoreName);
                 Assert.Equal("2#", group[2].BoreName);
@@ -84,13 +82,12 @@
         {
             WorkFaceBaseInfo face = NewDugFace("BORES-CHECK", 9902);
             // With no host the sheet still saves or refuses, but there is no form to notify.
-            frmBoreInfoSheet sheet = new frmBoreInfoSheet(null, null, "tester", null);
-            sheet.Show();
-            FlexCell.Grid grid = OpenFace(sheet, "BORES-CHECK");
+            FlexCell.Grid grid;
+            frmBoreInfoSheet sheet = OpenSheet(null, "BORES-CHECK", out grid);
             TypeDugBore(grid, 4, "1#", "");
             // An empty angle must stop the whole save: a message names the cell, and the face
             // keeps zero bores.
-            List<string> messages = UiTestHelper.CloseMessageBoxes(delegate { FindToolItem(sheet, "tsbSave").PerformClick(); });
+            List<string> messages = Save(sheet);
             Assert.Contains("与中线夹角不能为空", string.Join("|", messages.ToArray()));
             Assert.Equal(0, WorkFaceBoreInfo.GetWorkFaceBoreCount(face));
             sheet.Close();
@@ -107,13 +104,13 @@
             // call and disposed after it.
             Timer timer = WhenShown("frmCreateBore", delegate (Form dialog)
             {
-                Control grid = dialog.Controls.Find("proGrdBoreInfo", true)[0];
+                Control grid = ControlNamed<Control>(dialog, "proGrdBoreInfo");
                 SetGridItem(grid, "钻孔名称", "C-1");
                 SetGridItem(grid, "钻孔深度(米)", "12.5");
-                ((Button)dialog.Controls.Find("btnOk", true)[0]).PerformClick();
+                ClickButton(dialog, "btnOk");
                 // If OK left the dialog open, Cancel closes it so that CreateBore returns and the
                 // test cannot hang.
-                if (dialog.Visible) ((Button)dialog.Controls.Find("btnCancel", true)[0]).PerformClick();
+                if (dialog.Visible) ClickButton(dialog, "btnCancel");
             });
             List<string> messages = UiTestHelper.CloseMessageBoxes(delegate { bore = frmCreateBore.CreateBore(null, "tester", null, face); });
             timer.Dispose();
@@ -142,10 +139,10 @@
                 builder.Show();
                 // Lets the form finish showing before its controls are looked up.
                 Application.DoEvents();
-                Control grid = builder.Controls.Find("DiscriptGrid", true)[0];
+                Control grid = ControlNamed<Control>(builder, "DiscriptGrid");
                 SetGridItem(grid, "碛头煤厚(m)", "1.5");
                 SetGridItem(grid, "地质构造情况", "断层");
-                ((Button)builder.Controls.Find("btnSave", true)[0]).PerformClick();
+                ClickButton(builder, "btnSave");
                 Assert.Equal(DialogResult.OK, builder.DialogResult);
             }
             string text = info.BuildDescription();
@@ -161,22 +158,20 @@
         public void SheetSavesWhatItsRowsHoldWhenSaved()
         {
             WorkFaceBaseInfo face = NewFace("BORES-COAL", 9905, true);
-            frmBoreInfoSheet sheet = new frmBoreInfoSheet(null, null, "tester", null);
-            sheet.Show();
-            FlexCell.Grid grid = OpenFace(sheet, "BORES-COAL");
+            FlexCell.Grid grid;
+            frmBoreInfoSheet sheet = OpenSheet(null, "BORES-COAL", out grid);
             // The distance goes in column 10 here and in column 11 in row 5. Both are stored in
             // BoreWZ4, and CoalBoreDirection records which column held it (0 and 1).
             TypeRow(grid, 4, "2024-05-02", "早班", "M1", "42", "10", "3", "1.2", "", "5", "");
-            FindToolItem(grid.ContextMenuStrip, "ctmAddBore").PerformClick();
+            AddBore(grid);
             // The name is changed after the next row was added. The save takes the cell text at
             // save time, so "M1a" is stored.
             grid.Cell(4, 3).Text = "M1a";
             //a later bore located by its distance to the air roadway only
             TypeRow(grid, 5, "2024-05-02", "早班", "M2", "42", "10", "3", "1.2", "", "", "7");
-            Assert.Empty(UiTestHelper.CloseMessageBoxes(delegate { FindToolItem(sheet, "tsbSave").PerformClick(); }));
-
-            DateTime lastDate;
-            SortedList<int, WorkFaceBoreInfo> group = WorkFaceBoreInfo.GetExistsBoreInfoList(face, 9905, 1, out lastDate);
+            Assert.Empty(Save(sheet));
+
+            SortedList<int, WorkFaceBoreInfo> group = ReadGroup(face, 9905);
             Assert.Equal(2, group.Count);
             Assert.Equal("M1a", group[1].BoreName);
             Assert.Equal(5, group[1].BoreWZ4);
@@ -202,13 +197,22 @@
                 "@FaceID", FaceID, "@Type", IsCoalFace ? 2 : 1, "@MineCode", ZipClassName.MineCode);
             NewLog(FaceID, LogID, IsCoalFace);
             string table = IsCoalFace ? "CHT_COALDESKWORK" : "CHT_DIGDESKWORK", prefix = IsCoalFace ? "Coal" : "Dug";
-            // The shift 91 and the use-type rows are shared by every face. They are inserted only
-            // when absent, so several tests and reruns can use them.
-            if (Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + prefix + "ClassID=91") == 0)
-                Exec("INSERT INTO " + table + " (" + prefix + "ClassID," + prefix + "ClassName) VALUES (91,'早班')");
-            if (Scalar("SELECT COUNT(*) FROM FRM_INC WHERE TypeName='BoreUseType'") == 0)
-                Exec("INSERT INTO FRM_INC (ClassName,ClassCode,TypeName,TableEnum) VALUES ('预测',0,'BoreUseType','CHT_YUCEKONGSHUXINXI'),('效检',1,'BoreUseType','CHT_YUCEKONGSHUXINXI')");
+            // The shift 91 and the use-type rows are shared by every face.
+            InsertIfAbsent("SELECT COUNT(*) FROM " + table + " WHERE " + prefix + "ClassID=91",
+                "INSERT INTO " + table + " (" + prefix + "ClassID," + prefix + "ClassName) VALUES (91,'早班')");
+            InsertIfAbsent("SELECT COUNT(*) FROM FRM_INC WHERE TypeName='BoreUseType'",
+                "INSERT INTO FRM_INC (ClassName,ClassCode,TypeName,TableEnum) VALUES ('预测',0,'BoreUseType','CHT_YUCEKONGSHUXINXI'),('效检',1,'BoreUseType','CHT_YUCEKONGSHUXINXI')");
             return new WorkFaceBaseInfo(FaceID);
+        }
+
+        /// <summary>
+        /// Runs Insert only when Count finds no row, so rows shared by several tests and reruns
+        /// are inserted once.
+        /// </summary>
+        private static void InsertIfAbsent(string Count, string Insert)
+        {
+            if (Scalar(Count) == 0)
+                Exec(Insert);
         }
 
         private static void NewLog(string FaceID, int LogID, bool IsCoalFace)
@@ -228,15 +232,59 @@
             // handler is armed before the click.
             Timer timer = WhenShown("frmWorkFaceSelector", delegate (Form selector)
             {
-                ListView list = (ListView)selector.Controls.Find("lvwWorkFace", true)[0];
+                ListView list = ControlNamed<ListView>(selector, "lvwWorkFace");
                 // Every other face is deselected, so only FaceID is picked even if the list
                 // preselects a row.
                 foreach (ListViewItem item in list.Items) item.Selected = item.Text == FaceID;
-                ((Button)selector.Controls.Find("btnOK", true)[0]).PerformClick();
+                ClickButton(selector, "btnOK");
             });
             FindToolItem(sheet, "tsbOpen").PerformClick();
             timer.Dispose();
-            return (FlexCell.Grid)sheet.Controls.Find("InputGrid", true)[0];
+            return ControlNamed<FlexCell.Grid>(sheet, "InputGrid");
+        }
+
+        /// <summary>
+        /// Shows a new bore sheet for the user "tester", owned by Host when there is one, and opens
+        /// the face in it.
+        /// </summary>
+        private static frmBoreInfoSheet OpenSheet(HostForm Host, string FaceID, out FlexCell.Grid Grid)
+        {
+            frmBoreInfoSheet sheet = new frmBoreInfoSheet(Host, null, "tester", null);
+            if (Host == null) sheet.Show();
+            else sheet.Show(Host);
+            Grid = OpenFace(sheet, FaceID);
+            return sheet;
+        }
+
+        /// <summary>Adds a bore row to the sheet through the grid's context menu.</summary>
+        private static void AddBore(FlexCell.Grid grid)
+        {
+            FindToolItem(grid.ContextMenuStrip, "ctmAddBore").PerformClick();
+        }
+
+        /// <summary>Clicks tsbSave; returns the texts of the message boxes the save raised.</summary>
+        private static List<string> Save(Form sheet)
+        {
+            return UiTestHelper.CloseMessageBoxes(delegate { FindToolItem(sheet, "tsbSave").PerformClick(); });
+        }
+
+        /// <summary>Reads back group 1 of the bores saved for the face under the log.</summary>
+        private static SortedList<int, WorkFaceBoreInfo> ReadGroup(WorkFaceBaseInfo face, int LogID)
+        {
+            DateTime lastDate;
+            return WorkFaceBoreInfo.GetExistsBoreInfoList(face, LogID, 1, out lastDate);
+        }
+
+        /// <summary>The first control named Name anywhere under Parent.</summary>
+        private static T ControlNamed<T>(Control Parent, string Name) where T : Control
+        {
+            return (T)Parent.Controls.Find(Name, true)[0];
+        }
+
+        /// <summary>Clicks the button named Name anywhere under Parent.</summary>
+        private static void ClickButton(Control Parent, string Name)
+        {
+            ControlNamed<Button>(Parent, Name).PerformClick();
         }
 
         /// <summary>Types one dug-face bore into a sheet row: date, shift, name, diameter, depth, inclination, angle, distances.</summary>
